A dialogue line has no clear end. Skipping the typewriter announces the finished line twice, a line shown at once never announces it the same way and still reacts to the next button, and a line completed early can report again or restart its typing sound. Clearing leaves the sound alone, and a language switch brings the cleared text back or lands in the middle of typing. Each line should finish once, when its text is shown. Cleared lines should stay blank, silent and unreported, and switching language mid-typing should type the line again in the new language.

The view tells the outside world about a finished line through two channels, the `onCompleteLine` UnityEvent and the `OnComplete` action, but nothing in it records whether a line is in progress. Each handler acts on whatever call it receives. That is harmless while a line types through undisturbed, and goes wrong as soon as the player skips, the caller completes early, the text is cleared or the language changes.

Skipping is the simplest case. `StopWriting` calls `SkipTypewriter` and then invokes `onCompleteLine` itself. `Complete` is registered on the animator's `onTextShowed` and invokes `onCompleteLine` as well. For a line "Hello." skipped after two characters, the UnityEvent therefore fires once from the button press and once more from the animator's report, while `OnComplete` fires once. If the player presses again before that report, the UnityEvent fires a third time, because the skip listener is still registered.

Of the two places, the one in `Complete` is the one to keep. `OnComplete` after a skip already reaches the dialogue runner only through `Complete`, so the flow depends on the animator reporting skipped text as shown. `StopWriting` then only has to ask for the skip. The cost is that `onCompleteLine` may come slightly after the press, probably within a frame or so, and that is also the honest moment: the text really is on screen by then.

I considered removing the skip listener on the first press as well. I leave it until the line ends, because the animator may ignore a skip requested at the very start of a line, and the player would then be stuck with the full typing. Repeated presses merely ask the animator again and notify nobody.

Lines shown without the typewriter have the opposite fault. That branch sets the text and invokes only `OnComplete`, then registers `StopWriting` for the next button on a line that is already over. Its `onCompleteLine` fires only if the player later presses the button or `Complete` is called directly. Worse, if `OnComplete` starts the following line synchronously, every nested call registers its own listener on the way out. Sending this branch through `Complete` and registering the skip only for typed lines gives both notifications at once and leaves nothing behind.

What ties these together is an explicit state with three values: `Idle`, `Writing` and `Shown`. A single boolean for typing would settle the double reports, but it could not tell a finished line still on screen from a cleared one, and the language handler needs exactly that difference.

The animator's report now goes to `OnTextShowed`, which calls `Complete` only while the state is `Writing`. `Complete` itself stays public and unconditional, because the dialogue runner calls it directly, and a guard there could swallow a notification it counts on. When it is called mid-typing, both notifications go out immediately and the state becomes `Shown`, so the animator's own report later on is ignored instead of finishing the line a second time. `Complete` moves to `Shown` only from `Writing`, so a direct call after a reset does not pretend that there is text on screen.

The sound needs the same rule. At present `OnWaitEnd` always starts a player, and `OnCharacterVisible` starts one after punctuation whenever none is active. If the caller completes "Wait... what" at the dots while the animator is still typing, the "w" starts the sound again after the line has been declared finished. All starts now go through `PlayAudio`, which stops any old player and starts a new one only in the `Writing` state. While a line is being written, the pauses at punctuation and waits behave as before.

`ResetLine` blanks the text but leaves the sound and the skip listener alone. It now ends the writing as well and sets the state to `Idle`, so a late report from the animator reaches nobody. The dialogue runner sets `OnComplete` to null around its own reset, which fits the idea that a cleared line has nothing more to say. `ResetLine` probably also runs from a fade event, and it still has to be checked that this fade never falls on a line that something is waiting for.

The order inside `StartLine` matters for the same reason. `onStartLine` can be wired to anything in the inspector, including `ResetLine`, which would be a natural way to clear the old text. If the state became `Writing` before that event, such wiring would put the new line straight back to `Idle` and its completion would be lost. So the state is set after the start notifications. The skip listener is registered before typing begins, so that even a line reported as shown immediately has its listener removed afterwards and not before. Removing it first also keeps a line started over an unfinished one from listening twice.

The language handler rebuilds the text from `targetKey` regardless of what is on screen. Take a localised string "A:Hello<<x>>", which parses to "Hello". After `ResetLine` the text is blank, yet a language change writes "Hello" back into the empty box, since the key is still remembered. Before any line has started, it looks up a null key. With the state in place, `Idle` returns early and the box stays blank in both cases.

During typing, the same handler assigns the text component directly while the typewriter and sound carry on with the old line. Showing the translation in full and completing at once would be the simplest answer, but `OnComplete` may move the dialogue on, and a settings change should not do that. Instead the line is typed from its first character through `TypeContent`, the same path that `StartLine` uses: "Hello" goes to `ShowText` with the usual trailing space, the punctuation flag is reset and the sound starts afresh. The start notifications are not repeated, because it is still the same line. A line in `Shown` has its text replaced directly, as today, and any report the animator makes about that replacement is ignored.

The parsing rule itself stays: the part after the last colon and before the first "<<". I store the result in `targetContent`, so the field holds the text of the line being written or shown, and both the first typing and the retyping read from it.

A test should count both notifications for a typed, a skipped and an instant line and expect exactly one of each. It should call `Complete` mid-line, then raise the wait-end and text-shown callbacks, and expect no new player and no second report. It should reset a line, change the language and expect blank text, and change the language mid-typing and expect one completion, after the translated text has been shown. Starting two typed lines back to back and pressing once should ask the animator for a single skip.

@@ -1,9 +1,11 @@
 /*
  * Displays one dialogue line, either at once or through the text animator's typewriter, and plays
- * a typing sound while characters appear. StartLine resets state and starts writing, and pressing
- * the next button during writing skips to the end. Complete runs when the animator has shown all
- * the text; it stops the sound and notifies both onCompleteLine and OnComplete. The sound stops at
- * punctuation and at animator waits and starts again after them.
+ * a typing sound while characters appear. StartLine starts writing, and pressing the next button
+ * during writing skips to the end. Complete runs once the whole text is shown, or earlier when
+ * called directly; it stops the sound and notifies both onCompleteLine and OnComplete. The sound
+ * stops at punctuation and at animator waits and starts again after them, but only while the line
+ * is being written. ResetLine clears the line without notifying. A language change types a line
+ * that is being written again from its start and replaces the text of a line already shown.
  */
 using System;
 using DG.Tweening;
@@ -37,12 +39,24 @@
     private string targetContent;
     private string targetKey;
 
+    // Idle: nothing on screen, before the first line or after ResetLine.
+    // Writing: the line has started and its completion is still to be reported.
+    // Shown: the completion has been reported and the text stays on screen.
+    private enum LineState
+    {
+        Idle,
+        Writing,
+        Shown,
+    }
+
+    private LineState lineState = LineState.Idle;
+
     void Awake()
     {
         EventManager.StartListening(EventName.OnDialogueCompleteFade, ResetLine);
         MonoSingleton_Destroy<Localization.LocalizationManager>.Instance?.OnLanguageChanged?.AddListener(OnLanguageChanged);
 
-        textAnimator.onTextShowed.AddListener(Complete);
+        textAnimator.onTextShowed.AddListener(OnTextShowed);
         textAnimator.onWaitStart.AddListener(OnWaitStart);
         textAnimator.onWaitEnd.AddListener(OnWaitEnd);
         textAnimator.onCharacterVisible.AddListener(OnCharacterVisible);
@@ -51,27 +65,45 @@
     public void StartLine(string content, string key)
     {
         targetKey = key;
-        punctuationMarks = false;
-
         EventManager<string>.TriggerEvent(EventName.OnDialogueLineChanged, key);
         onStartLine?.Invoke();
+
+        // Set after the notifications, so that a listener calling ResetLine can't end the new line.
         targetContent = content;
+        lineState = LineState.Writing;
         if (typeWriteEffect)
         {
-            StopAudio();
+            // A line started over an unfinished one must not listen twice. Removed again in
+            // Complete, ResetLine or OnDestroy.
+            EventManager.StopListening(EventName.OnPressDialogueNextButton, StopWriting);
+            EventManager.StartListening(EventName.OnPressDialogueNextButton, StopWriting);
+            TypeContent();
+        }
+        else
+        {
+            dialogueText.text = targetContent;
+            // Nothing is left to write, so the line completes at once and needs no skip listener.
+            Complete();
+        }
+    }
+
+    // Types targetContent from its first character, with the sound starting afresh.
+    private void TypeContent()
+    {
+        punctuationMarks = false;
+        PlayAudio();
+        textAnimator.ShowText(targetContent + " ");
+    }
+
+    // Every start of the typing sound goes through here, so a line that is over stays silent even
+    // if the animator still sends events.
+    private void PlayAudio()
+    {
+        StopAudio();
+        if (lineState == LineState.Writing)
+        {
             audioPlayer = AudioManager.Instance.Play(lineAppearAE);
-            textAnimator.ShowText(targetContent + " ");
-        }
-        else
-        {
-            dialogueText.text = content;
-            // Without the typewriter the line counts as complete at once, before the skip listener
-            // below is added.
-            OnComplete?.Invoke();
-        }
-
-        // Removed again in Complete or OnDestroy.
-        EventManager.StartListening(EventName.OnPressDialogueNextButton, StopWriting);
+        }
     }
 
     void OnCharacterVisible(char character)
@@ -88,53 +120,88 @@
             // player from starting.
             if(punctuationMarks && audioPlayer == null && (character != ' ' && character != '\n'))
             {
-                audioPlayer = AudioManager.Instance.Play(lineAppearAE);
+                PlayAudio();
             }
         }
     }
 
     private void StopWriting()
     {
+        // The animator reports the skipped text as shown, and the line completes from there.
         textAnimator.SkipTypewriter();
+    }
+
+    void OnTextShowed()
+    {
+        // A line that was completed early or cleared has nothing more to report.
+        if (lineState == LineState.Writing)
+        {
+            Complete();
+        }
+    }
+
+    private void EndWriting()
+    {
+        StopAudio();
+        EventManager.StopListening(EventName.OnPressDialogueNextButton, StopWriting);
+    }
+
+    // Can also be called directly to finish a line early, so it notifies in every state.
+    public void Complete()
+    {
+        EndWriting();
+        if (lineState == LineState.Writing)
+        {
+            lineState = LineState.Shown;
+        }
+
         onCompleteLine.Invoke();
-    }
-
-    public void Complete()
+        OnComplete?.Invoke();
+    }
+
+    public void ResetLine()
+    {
+        EndWriting();
+        lineState = LineState.Idle;
+        dialogueText.text = "";
+    }
+
+    void OnWaitStart()
     {
         StopAudio();
-        onCompleteLine.Invoke();
-        EventManager.StopListening(EventName.OnPressDialogueNextButton, StopWriting);
-        OnComplete?.Invoke();
-    }
-
-    public void ResetLine()
-    {
-        dialogueText.text = "";
-    }
-
-    void OnWaitStart()
-    {
-        StopAudio();
     }
 
     void OnWaitEnd()
     {
-        StopAudio();
-        // Each wait end starts a fresh player after stopping any old one.
-        audioPlayer = AudioManager.Instance.Play(lineAppearAE);
+        // Each wait end during writing starts a fresh player after stopping any old one.
+        PlayAudio();
     }
 
     void OnLanguageChanged()
     {
         StopAllCoroutines();
 
-        // Rebuilds the shown text in the new language, keeping the part after the last ':' and
+        // There is no line to translate before the first StartLine or after ResetLine.
+        if (lineState == LineState.Idle)
+        {
+            return;
+        }
+
+        // Rebuilds the line in the new language, keeping the part after the last ':' and
         // before the first "<<"; for example, "A:Hello<<x>>" shows "Hello".
         string[] splited = Localization.LocalizationManager.Instance.GetString(targetKey).Split(':');
         if (splited.Length != 0)
         {
-            string parsing = splited[splited.Length - 1].Split("<<")[0];
-            dialogueText.text = parsing;
+            targetContent = splited[splited.Length - 1].Split("<<")[0];
+            if (lineState == LineState.Writing)
+            {
+                // Still the same line, so its start is not announced again.
+                TypeContent();
+            }
+            else
+            {
+                dialogueText.text = targetContent;
+            }
         }
     }
 
